On the start screen, the "Press … or … to begin" prompt is not laid out from what is actually drawn. The text is centred using the width of a different sentence from the one on screen, so the visible line sits off-centre. The Start and A icons are pinned to fixed coordinates that have no link to the gaps in the text. A different font, a different icon size or a different window width leaves the icons floating beside the words instead of inside them. The whole prompt line, icons included, should be centred on the window. Each icon should sit in its place in the sentence and be vertically aligned with the text.

The prompt is drawn as one string, "Press               or               to begin". The runs of spaces are meant to leave room for the controller icons. Its x position is (UIConstants.WindowWidth - w) / 2, where w is the measured width of "Press start or A to begin". That sentence is never drawn. The two icons are then placed at fixed points: StartButton at (580, 500) and AButton at (730, 520). So three separate pieces of layout each depend on assumptions that none of the others check.

The centring is wrong by construction. The drawn string swaps " start " for fifteen spaces and " A " for another fifteen, so its width is not w. The line's real centre is therefore off the window's centre by half the difference between the two widths. It is only right by accident, if the font's space width happens to make the two strings the same length. The icons are worse off. They stay at 580 and 730 whatever the font measures, so their only relation to the gaps is whatever hand-tuning produced those numbers for one font and one pair of textures. The vertical offsets of 500 and 520 against text at 540 are tuned the same way, presumably to each texture's height.

My approach is to stop pretending the icons are spaces. I split the prompt into three text pieces: "Press ", " or " and " to begin". I keep them as constants beside the texture fields, together with the top y of 540 the text uses today. In Draw I measure each piece with font.MeasureString and add StartButton.Width and AButton.Width to get the true width of the whole line. I start at (UIConstants.WindowWidth - lineWidth) / 2 and walk a running x across text, icon, text, icon, text. Each icon is then exactly where its gap is, and the line as a whole is centred. Vertically, each icon is centred on the middle of the text line: PromptY plus half the measured text height, minus half the icon's Height. This replaces the two hand-picked y values.

I considered keeping the single spaced string and measuring it properly, which would fix the centring. The icons would still need their x derived from the width of "Press" plus part of a run of spaces, which is fiddly and still depends on the font's space width. The icons would also only fit if the icon happened to be narrower than fifteen spaces. Drawing the pieces separately removes that guesswork entirely. The cost is two more DrawString calls per frame, which is nothing on a title screen.

Take a hypothetical font and pair of textures. Suppose "Press " measures 70 wide, " or " 40 and " to begin" 110, the Start texture is 64 wide and the A texture 48. Today the text starts at (1280 - w) / 2 for whatever w the unspaced sentence has, and the icons land at 580 and 730 no matter what. Under the new layout the line is 332 wide and starts at 474. The Start icon goes at 544, " or " at 608, the A icon at 648 and " to begin" at 696. The centre of the line is 640, the window's centre. If the A texture were swapped for a 64-wide one, everything after it would shift accordingly and stay centred, which today it cannot.

Nothing outside Draw changes behaviour. Input handling, Contains, Show and Hide are untouched, and the constructor call new StartScreen(components, 0, 0) used by the game and the screen tests still compiles as before. The background and splash draws stay where they are. The textures and font are still loaded in LoadContent under the same asset names, so Draw relies on StartButton, AButton and font being loaded before the first frame, just as it already does.

One edge case is fractional positions. Halving widths can give non-integer x and y, which SpriteBatch accepts but may sample between pixels. The present code can already produce a fractional x from its own halving, so this is no new risk, and I leave rounding alone. The comment that described the old centring rule becomes false and is replaced. I also extend the header comment to say what the screen draws.

A test of the layout can't easily render text, but the arithmetic can be pinned down. With the three pieces and the two icon widths known, the left edge plus the line width should equal the window width minus the left edge. The Start icon's x should equal the left edge plus the width of "Press ", and the A icon's x should equal the Start icon's right edge plus the width of " or ".

@@ -3,7 +3,8 @@
  * button, a Space press, or a released Start or A on any of four pads hides it and shows MainMenu
  * through the shared component dictionary. Mouse and keyboard set ClientGame.ActiveController to
  * -1, while a pad sets it to that pad's index. Each input handler returns true, so while this
- * screen is active, ClientGame offers that input to no screen beneath it.
+ * screen is active, ClientGame offers that input to no screen beneath it. It draws a prompt line,
+ * centred on the window, with the Start and A pad icons set into the sentence.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,12 @@
         private int height;
         private SpriteFont font;
         private Texture2D bg1, bg2, splash, AButton, StartButton;
+        // The prompt is drawn in three pieces, with the Start icon after the first and the A icon
+        // after the second.
+        private const string PromptBefore = "Press ";
+        private const string PromptMiddle = " or ";
+        private const string PromptAfter = " to begin";
+        private const int PromptY = 540;
 
         public StartScreen(Dictionary<UIConstants.ComponentName, OurGameComponent> gameComponents, int xLoc, int yLoc)
             : base(xLoc, yLoc, gameComponents)
@@ -91,11 +98,24 @@
             spriteBatch.Draw(bg1, new Vector2(-400, 0), Color.White);
             spriteBatch.Draw(bg2, new Vector2(UIConstants.BackgroundSize - 400, 0), Color.White);
             spriteBatch.Draw(splash, new Vector2(0, -100), Color.White);
-            // The gaps in the string leave room for the Start and A icons drawn next. Centring
-            // uses the width w of the unspaced sentence, so the text starts at (1280 - w) / 2.
-            spriteBatch.DrawString(font, "Press               or               to begin", new Vector2((UIConstants.WindowWidth - font.MeasureString("Press start or A to begin").X) / 2, 540), Color.Black);
-            spriteBatch.Draw(StartButton, new Vector2(580, 500), Color.White);
-            spriteBatch.Draw(AButton, new Vector2(730, 520), Color.White);
+            // The whole prompt line, icons included, is measured and centred on the window. Each
+            // piece is then drawn at a running x, and each icon is centred vertically on the text.
+            Vector2 beforeSize = font.MeasureString(PromptBefore);
+            Vector2 middleSize = font.MeasureString(PromptMiddle);
+            Vector2 afterSize = font.MeasureString(PromptAfter);
+            float lineWidth = beforeSize.X + StartButton.Width + middleSize.X + AButton.Width + afterSize.X;
+            float textCentreY = PromptY + beforeSize.Y / 2;
+            float x = (UIConstants.WindowWidth - lineWidth) / 2;
+
+            spriteBatch.DrawString(font, PromptBefore, new Vector2(x, PromptY), Color.Black);
+            x += beforeSize.X;
+            spriteBatch.Draw(StartButton, new Vector2(x, textCentreY - StartButton.Height / 2f), Color.White);
+            x += StartButton.Width;
+            spriteBatch.DrawString(font, PromptMiddle, new Vector2(x, PromptY), Color.Black);
+            x += middleSize.X;
+            spriteBatch.Draw(AButton, new Vector2(x, textCentreY - AButton.Height / 2f), Color.White);
+            x += AButton.Width;
+            spriteBatch.DrawString(font, PromptAfter, new Vector2(x, PromptY), Color.Black);
             spriteBatch.End();
         }
 
